A pop-up message can have only one click handler for all its links. Adding a web link discards a handler set earlier, and setting a handler afterwards takes the web links away from the built-in browser opening. So one message cannot offer, say, a link that opens a record and another that opens a web page, unless the caller sorts the clicks out itself. Let a caller give a single link its own click action, placed by keyword or by position, while links without one keep using the shared handler. Existing callers must see no difference.

A PopMessage carries many links but only one place for a click callback, the public field LCH. The overload that takes a keyword and a URL assigns LinkToOpenIE to that field, and AddLinkClickFun assigns whatever it is given to the same field. Each assignment overwrites the last, so the order of calls decides which handler serves every link in the message. A single-purpose message never notices this, but a message with two kinds of links cannot be built without extra work in the caller.

Take a message where AddLinkClickFun receives a handler H, the word "Report" is linked with command "OpenReport" and data 42, and then the word "site" is linked to a URL. Under the present lines the last call leaves LCH equal to LinkToOpenIE, and H is gone. A click on "Report" therefore reaches LinkToOpenIE, whose own comment says the data must be a string or the casts throw. The number 42 is not a string, so that click ends in an exception rather than in H.

Swapping the calls does not help. If the URL link comes first and AddLinkClickFun(H) second, LCH holds H alone, and a click on "site" goes to H, which has to recognise a web link and open it by its own means. The built-in opening is private, so H cannot even borrow it. The cause is that the choice of action belongs to a link, while the only storage for it belongs to the message.

The natural home for a per-link action is SuperLinkPack, which already holds the keyword, range, command and data of one link. I give it an optional click function, set through two new constructors: one for a keyword and one for a start and length. PopMessage gets matching AddSuperLinkPack overloads, so callers do not have to build the pack by hand. The existing constructors leave the new member null, which means the link uses the shared handler.

The pop-up side subscribes LCH to its LinkClicked event and passes the pack along when it adds each link. I want that to stay as it is, so the routing has to sit behind LCH. When a pack with its own click function is added, LCH is pointed at a private dispatcher, and the handler that was there moves into a private field, commonLCH. The dispatcher looks at the clicked link's data and calls the pack's function if it has one, otherwise the shared handler.

I considered turning LCH into a property that hands out the dispatcher when needed. That reads well until someone writes a combining assignment on it: the getter would return the dispatcher, the setter would store it as the shared handler, and the dispatcher would then call itself. Keeping a plain field avoids that trap and leaves direct assignments meaning what they mean today. The visitor monitor code does assign LCH directly, so this is more than a theoretical concern.

Another option is to make the existing URL overload always give its link a private browser action. It would fix the mixed case too, but it changes present results: a caller that adds a URL link and then calls AddLinkClickFun now gets those clicks in its own handler, and may depend on it. I leave that overload setting the shared handler. Mixing works because the other link carries its own function, and only callers who ask for that see new behaviour.

With the new lines the same example is written by giving the "Report" link H as its own function and then adding the "site" URL link. The first call finds LCH null, stores null in commonLCH and installs the dispatcher. The second call goes through AddLinkClickFun, finds the dispatcher and puts LinkToOpenIE in commonLCH. A click on "Report" runs H with its data 42, and a click on "site" runs LinkToOpenIE with the URL. In the opposite order, LinkToOpenIE is moved into commonLCH when the "Report" link arrives, and the outcome is the same.

AddLinkClickFun therefore needs two branches. Without the dispatcher it assigns LCH exactly as now, which covers every message that uses no per-link function. With the dispatcher it replaces only the shared handler and sets LCH back to the dispatcher alone, so anything combined into LCH in the meantime is dropped, just as a plain assignment drops it today. Passing null clears the shared handler and leaves the links' own functions working.

Because LCH is public, the installation step cannot assume what it finds there. If a caller has combined another handler with the dispatcher, comparing the whole delegate with the dispatcher would say they differ, and wrapping it again would make the dispatcher forward to itself without end. I check the invocation list instead. Two delegates over the same object and method compare equal, so creating a fresh one for the comparison is enough, and a second per-link function changes nothing in LCH.

A direct assignment to LCH after such links have been added takes the dispatcher out, and every click then goes to the assigned handler. I keep that, because it is what direct assignment means, and I say so next to the field. Adding another link with its own function afterwards installs the dispatcher again and takes the assigned handler as the shared one. A caller who wants to change only the shared handler uses AddLinkClickFun.

Some inputs deserve care. AddSuperLinkPack with a pack simply appends it to an ArrayList, which accepts null, so the new check tests the pack for null before reading its click function. A null click function in the new overloads yields an ordinary link and installs nothing. The dispatcher uses a safe cast on the link data, so data that is not a pack goes to the shared handler, and if there is no shared handler the click does nothing.

The click function on the pack is readonly. If it could be set later, a pack might gain one after it was added, when nothing would install the dispatcher, and the function would silently never run. Fixing it at construction closes that gap. Code that puts a pack straight into the public slp list still bypasses the installation, so links with their own function have to go through AddSuperLinkPack. The two new constructors reuse the existing ones, so a keyword link keeps its KeyWord and a positioned link leaves it null, which is what the pop-up tests when placing a link.

A test should first pin the old contract: with no per-link function, LCH equals whatever AddLinkClickFun last received, and a null pack can still be added. Then it should add one link with its own function and one without, in both orders, invoke LCH with event arguments for each pack, and check that only the right handler runs. Two more cases are worth having: a second per-link function after another handler was combined into LCH must not recurse, and AddLinkClickFun(null) must leave a link's own function in force. Recording handlers suffice, so no browser has to start.

@@ -18,7 +18,12 @@
     {
         public ArrayList slp;
         public string text;
+        // The handler the pop-up calls. Once a link with its own click function has been added it
+        // holds DispatchLinkClick. Assigning it directly bypasses the click functions of single
+        // links until the next such link is added; use AddLinkClickFun to keep them.
         public HJPOP.LinkClickedHandler LCH = null;
+        // The handler for links without their own click function, used by DispatchLinkClick.
+        private HJPOP.LinkClickedHandler commonLCH = null;
         public HJPOP.ClosePopWinHandler CPWH = null;
         public Image popImage;
         public bool DefaultImage;
@@ -48,6 +53,9 @@
         public void AddSuperLinkPack(SuperLinkPack slp)
         {
             this.slp.Add(slp);
+            // LCH must tell the links apart as soon as one of them has its own click function.
+            if (slp != null && slp.ClickFun != null)
+                InstallDispatcher();
         }
         /// <summary>
         /// 特定生成Http连接
@@ -57,9 +65,9 @@
         public void AddSuperLinkPack(string keyWord,string URL)
         {
             SuperLinkPack superLink = new SuperLinkPack(keyWord, null, URL);
-            // Replaces any click handler set earlier with LinkToOpenIE. A later AddLinkClickFun
-            // call replaces it again.
-            LCH = new HJPOP.LinkClickedHandler(this.LinkToOpenIE);
+            // Replaces any shared click handler set earlier with LinkToOpenIE. A later
+            // AddLinkClickFun call replaces it again. Links with their own click function keep it.
+            AddLinkClickFun(new HJPOP.LinkClickedHandler(this.LinkToOpenIE));
             slp.Add(superLink);
         }
         /// <summary>
@@ -84,6 +92,26 @@
         }
 
 
+        /// <summary>
+        /// 为关键字添加一个带有专用触发函数的连接
+        /// </summary>
+        /// <param name="keyWord">关键字</param>
+        /// <param name="command">功能种类</param>
+        /// <param name="data">扩充数据</param>
+        /// <param name="clickFun">仅由该连接使用的触发函数，为null时使用公共触发函数</param>
+        public void AddSuperLinkPack(string keyWord, string command, object data, HJPOP.LinkClickedHandler clickFun)
+        {
+            AddSuperLinkPack(new SuperLinkPack(keyWord, command, data, clickFun));
+        }
+
+        /// <summary>
+        /// 为指定位置的文本添加一个带有专用触发函数的连接
+        /// </summary>
+        public void AddSuperLinkPack(int start, int linkLong, string command, object data, HJPOP.LinkClickedHandler clickFun)
+        {
+            AddSuperLinkPack(new SuperLinkPack(start, linkLong, command, data, clickFun));
+        }
+
         public void RemoveSuperLinkPack(SuperLinkPack slp)
         {
             this.slp.Remove(slp);
@@ -94,12 +122,53 @@
         /// <param name="lch">触发函数名</param>
         public void AddLinkClickFun(HJPOP.LinkClickedHandler lch)
         {
-            this.LCH = lch;
+            if (IsDispatcherInstalled())
+            {
+                // Only the handler shared by the other links is replaced.
+                this.commonLCH = lch;
+                this.LCH = new HJPOP.LinkClickedHandler(this.DispatchLinkClick);
+            }
+            else
+            {
+                this.LCH = lch;
+            }
         }
 
         public void AddCloseFun(HJPOP.ClosePopWinHandler cpwh)
         {
             this.CPWH = cpwh;
+        }
+
+        private bool IsDispatcherInstalled()
+        {
+            if (LCH == null)
+                return false;
+            HJPOP.LinkClickedHandler dispatcher = new HJPOP.LinkClickedHandler(this.DispatchLinkClick);
+            // LCH is public, so a caller may have combined other handlers with the dispatcher.
+            foreach (Delegate handler in LCH.GetInvocationList())
+            {
+                if (handler.Equals(dispatcher))
+                    return true;
+            }
+            return false;
+        }
+
+        private void InstallDispatcher()
+        {
+            // Wrapping the dispatcher again would make it forward to itself.
+            if (IsDispatcherInstalled())
+                return;
+            commonLCH = LCH;
+            LCH = new HJPOP.LinkClickedHandler(this.DispatchLinkClick);
+        }
+
+        private void DispatchLinkClick(HJPOP.IPopWin sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            SuperLinkPack pack = e.Link.LinkData as SuperLinkPack;
+            if (pack != null && pack.ClickFun != null)
+                pack.ClickFun(sender, e);
+            else if (commonLCH != null)
+                commonLCH(sender, e);
         }
 
         private void LinkToOpenIE(HJPOP.IPopWin sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -122,6 +191,27 @@
         public int StartIndex = 0;
         public string commandCode;
         public object data;
+        // The click function of this link alone; null means the link uses the message's shared
+        // handler. It is fixed here because PopMessage checks it when the pack is added.
+        public readonly HJPOP.LinkClickedHandler ClickFun;
+
+        /// <summary>
+        /// 通过关键字，连接指令，触发后信息及专用触发函数
+        /// </summary>
+        public SuperLinkPack(string keyWord, string command, object data, HJPOP.LinkClickedHandler clickFun)
+            : this(keyWord, command, data)
+        {
+            this.ClickFun = clickFun;
+        }
+
+        /// <summary>
+        /// 通过起始位置，连接长度，连接指令，触发后信息及专用触发函数
+        /// </summary>
+        public SuperLinkPack(int startIndex, int linkLong, string command, object data, HJPOP.LinkClickedHandler clickFun)
+            : this(startIndex, linkLong, command, data)
+        {
+            this.ClickFun = clickFun;
+        }
 
 
 
